When several messages are waiting, accepting an internal link or answering a friend request ends the run of alerts at once, and every later message is dropped without being shown. Even closing a friend request has this effect. A screen that needs the player to see all its announcements cannot ask for that today. Let whoever creates the controller request that every message be shown first, with the player's most recent choice of destination reported once, after the last one. Screens that do not ask must keep today's behaviour exactly.

The controller walks through a list of messages one alert at a time, and dismissing an ordinary alert moves on to the next. Two situations break that walk. Accepting an alert that has an internal link calls Complete straight away with Content.OTHERS and the link, and the friend request alert calls Complete from both of its buttons. In each case whatever sits later in the list is never shown, and the comments beside those calls say so openly.

The cause is that one call does two jobs. Complete means both that the player has picked somewhere to go and that the walk is over. While the two are tied together, a choice on an early message cannot be remembered while later messages are still being read. The friend request makes this most visible: its close button carries no destination at all, yet it still stops everything behind it.

The loss is not quickly made good either. The header says the last fetch time is static and that a new instance created within the interval completes immediately, so a fresh controller shortly afterwards shows nothing. Whether the server sends the skipped messages again later is something I would still have to check, and I do not want the outcome to depend on it.

I make this a choice for the creator of the controller, through an optional last constructor parameter called showAllMessages that defaults to false. Leaving at once is a reasonable reading of a tap on a link, and some screens probably want it. BattleTopViewController constructs the controller with a container, false and a callback, and that call still compiles and still gets the early exit. Changing the walk for everyone would alter the flow of a screen that never asked for it.

Another way would be to store the unseen messages statically and show them the next time a controller appears. That keeps the immediate jump, but it brings questions about how old the leftovers may be and whether they still belong to the player who is signed in. Remembering a destination inside one instance raises none of that. The extra state is a Content value and a string, and it goes away with the controller.

The decision sits in one small method, ChooseDestination, which both positive buttons use. Without the option it passes its arguments directly to Complete, which is what the two places do now. With the option it stores the content and its options and then calls NextMessage. When NextMessage runs past the end it completes with the stored pair instead of with no arguments, so the destination comes out at the natural end of the walk.

Take three messages: an informational one with an internal link, a friend request and a plain notice. The player accepts the link on the first. Under the present code the callback receives Content.OTHERS and the link at once, and messages two and three are lost. With the option on, the choice is stored and mMessageIndex becomes 1, so the friend request appears. Closing it raises the index to 2 and shows the notice. Dismissing that makes the index 3, which is not less than the total of 3, and the callback then receives Content.OTHERS with the link. With the option off, the result is the same early exit as today.

A second example is a friend request followed by a notice, where the player closes the request. Today that gives Content.UNKNOWN with null options, and the notice is never seen. With the option on, the notice is shown, and when it is dismissed the callback gets that same pair, because nothing was chosen. The close button therefore needs its own branch: it must move on without touching the stored destination, otherwise closing a request would wipe out a link accepted earlier.

Several messages can each offer somewhere to go, and the controller can report only one place. I let the latest choice win, since it is the player's most recent wish and the one closest to the moment the screen changes. The content and the options have to be replaced together. If the player accepts a link and then accepts a friend request, the result must be Content.FRIEND_REQUEST_LIST with null options and not the friend list paired with a stale link. ChooseDestination assigns both fields every time, and its options default to null, which covers that.

The starting value matters as well. A Content field without an initialiser would hold whichever member has the value zero, and I should not assume that is UNKNOWN. I initialise the stored content to Content.UNKNOWN explicitly, which is also the default of Complete's own parameter. A walk where nothing is accepted therefore ends with the same arguments as before, with or without the option. Skipping message display still takes precedence, because with no alerts there is nothing to choose, and the parameter's documentation says so.

Anyone who turns the option on should expect completion to come later. Completed is set inside Complete, so it stays false while the remaining alerts are up. BattleTopViewController loops while it is waiting and Completed is false, so a caller of that kind would simply wait longer. The callback is still cleared after its first run, so exactly one destination is reported. Some comments state that a link or a friend request always ends the walk, and they have to be reworded because that becomes true only by default.

A test should cover both settings with the same list. Without the option, accepting a link on the first of three messages must fire the callback immediately, and closing a friend request must still end the walk. With the option, all three must appear and the callback must fire once, after the last. I would also pin a link followed by a closed friend request, which keeps the link, a link followed by an accepted friend request, which reports the friend list with null options, and a list with a single friend request, where both settings must give the same result.

@@ -3,7 +3,9 @@
  * then reports where to navigate through a one-shot completion callback. Appear either sends the
  * request or, if too little time has passed, completes at once. Each message type picks its own
  * alert, or none. Dismissing an alert advances to the next message until the list runs out.
- * Choosing an internal link, or answering a friend request, completes early with a destination.
+ * By default, choosing an internal link or answering a friend request completes early. The creator
+ * can instead ask for every message to be shown first; the destination chosen last is then
+ * reported when the list runs out.
  * The last fetch time is static, so a new instance created within the interval completes
  * immediately.
  */
@@ -34,6 +36,21 @@
 		/// alerts are shown.
 		/// </summary>
 		private bool mSkipMessageDisplay;
+		/// <summary>
+		/// When true, choosing a destination does not end the walk. The choice is kept in
+		/// mChosenContent and mChosenOptions until the last message has been dismissed.
+		/// </summary>
+		private bool mShowAllMessages;
+		/// <summary>
+		/// Destination chosen last while mShowAllMessages is on. UNKNOWN means that nothing has
+		/// been chosen.
+		/// </summary>
+		private Content mChosenContent = Content.UNKNOWN;
+		/// <summary>
+		/// Options belonging to mChosenContent, such as the link of an internal link message.
+		/// Always replaced together with it.
+		/// </summary>
+		private string mChosenOptions;
 		private ImmutableMessageListModel mMessageList;
         private Action<Content, string> mCompleteCallback;
 		/// <summary>
@@ -42,8 +59,19 @@
 		/// </summary>
 		private int mMessageTotal, mMessageIndex;
 
-		public MessagesController(DisplayObjectContainer container, bool skipMessageDisplay, Action<Content, string> completeCallback) : base(container)
+		/// <param name="container">Container handed to the base controller.</param>
+		/// <param name="skipMessageDisplay">True to fetch messages without showing any alert.</param>
+		/// <param name="completeCallback">
+		/// Called once with the destination and its options, or with Content.UNKNOWN and null when
+		/// there is nowhere to go.
+		/// </param>
+		/// <param name="showAllMessages">
+		/// True to show every message before completing, even after a destination has been chosen.
+		/// The latest choice is the one reported. Has no effect when skipMessageDisplay is true.
+		/// </param>
+		public MessagesController(DisplayObjectContainer container, bool skipMessageDisplay, Action<Content, string> completeCallback, bool showAllMessages = false) : base(container)
 		{
+            mShowAllMessages = showAllMessages;
             mSkipMessageDisplay = skipMessageDisplay;
             mCompleteCallback = completeCallback;
 		}
@@ -132,9 +160,9 @@
                 {
                     if (sender.IsSelectPositive && message.IsInternalLinkUrl)
                     {
-                        // An internal link completes with Content.OTHERS and the link as options.
-                        // Remaining messages are not shown.
-                        Complete(Content.OTHERS, message.LinkUrl);
+                        // An internal link leads to Content.OTHERS with the link as options.
+                        // Remaining messages are shown first only if mShowAllMessages is set.
+                        ChooseDestination(Content.OTHERS, message.LinkUrl);
                     }
                     else
                     {
@@ -159,7 +187,8 @@
             mMessageIndex++;
             if (mMessageIndex >= mMessageTotal)
             {
-                Complete();
+                // Still UNKNOWN and null unless a destination was kept along the way.
+                Complete(mChosenContent, mChosenOptions);
             }
             else
             {
@@ -173,12 +202,18 @@
             {
 				if (sender.IsSelectPositive)
                 {
-                    // A friend-request alert ends the walk whichever button is chosen. Only the
-                    // positive button carries a destination, and later messages are skipped.
-                    Complete(Content.FRIEND_REQUEST_LIST);
+                    // Only the positive button carries a destination.
+                    ChooseDestination(Content.FRIEND_REQUEST_LIST);
+                }
+                else if (mShowAllMessages)
+                {
+                    // Closing the request leaves a destination chosen earlier untouched.
+                    NextMessage();
                 }
                 else
                 {
+                    // By default a closed friend request ends the walk and later messages are
+                    // skipped.
 					Complete();
                 }
             });
@@ -217,6 +252,20 @@
 			api.SendUserId(user.UserId);
         }
 
+        private void ChooseDestination(Content content, string options = null)
+        {
+            if (!mShowAllMessages)
+            {
+                Complete(content, options);
+                return;
+            }
+            // Both values are replaced together, so a link chosen earlier is never reported with
+            // a later destination.
+            mChosenContent = content;
+            mChosenOptions = options;
+            NextMessage();
+        }
+
         private void Complete(Content toContent = Content.UNKNOWN, string options = null)
         {
             // Completed is set on every call. The callback is cleared after its first run, so the
